The flying attack decides where to land at the moment it is launched. The rise and the dive take about a second each, so a target character that keeps walking is long gone when the caster comes down, and the location effect also appears at the old spot. When the skill is aimed at a character, the caster should come down where that character is at landing, and the location effect should appear where the character is when the hit is applied. If the character disappears in mid-flight, its last known position should count. Attacks aimed at the mouse or an area should still land on the point chosen at launch.

The landing point is read once. `Excecute` copies `skill.interacterEntity.targetCharacter.transform.position` into the `targetPos` field and starts the coroutine, and nothing reads the character again. The rise lasts one second, the dive another, and the dive tween receives the same `targetPos` with only its z replaced by `savedZ`. Two seconds of target movement are therefore ignored, which for a skill that visibly throws the caster at somebody is the part the player notices most.

Take a caster at (0, 0, 5) and a target at (10, 4, 0) that walks along x at 3 units per second. Today the caster rises to (0, 50, -95), because `flyingPos` adds 50 up and 100 back, and then dives to (10, 4, 5). By then the target stands at x = 16, six units away. The location asset is placed at (10, 4, 0), although the target is at about x = 13 when `ExcecuteScope` runs at the peak.

The smallest remedy would be to read the position again at the peak and hand that to the second tween. That halves the error but does not remove it: in the example the caster lands at x = 13 while the target is at 16. A tween built with `Prop("position", targetPos)` gets its end value when it is created, so a moving landing point does not fit it well. Restarting the tween every frame would restart its easing as well, and the caster would never arrive cleanly.

So I drive the dive by hand. The coroutine remembers the position at the peak and, each frame, interpolates from there to wherever the target is now, with a progress that reaches exactly 1 when the dive time is up. Because the start stays fixed and only the end moves, the path bends towards the target and the last frame puts the caster right on it. In the example, halfway through the dive the target is at x = 14.5, the eased progress is 0.75 and the caster is at (10.875, 15.5, -20); at the end it is at about (16, 4, 5).

I considered letting HOTween animate a progress number instead, but it animates members by name and would need one it can reach from outside, which means widening this component for the sake of one float. A short loop is easier to read. For the curve I use a quadratic ease-out, `progress * (2f - progress)`. The current tween names no easing, so it runs on the library default, which is probably that same curve; that is worth comparing by eye, since the feel of the dive should not change for a target that stands still.

The rise can stay a tween, since its end point does not depend on the target. Its waiting loop does need to follow the target, though. If I only looked at the peak, a character destroyed halfway through the rise would leave me with the launch position, not the place where it vanished. Refreshing after each `yield return null` also means the value is fresh on the very frame the loop ends, just before `ExcecuteScope` runs, so the location asset matches the moment of the hit.

What I follow is the transform of the character that was the target at launch, not whatever `targetCharacter` holds later. The caster could probably pick another target while in the air, and a dive that swerves to somebody else would look wrong. `GetFollowedPosition` returns the transform's position while it exists and is active, and the last known position otherwise. Unity's null comparison covers destroyed objects. The active check covers a character that is switched off instead of destroyed, whose transform might otherwise drag the caster to some parking place. If dead characters are moved away while still active, the dive would follow them there, and that still has to be checked.

Mouse and area scopes behave differently on purpose. Their `center` is a point the player chose, so it is read once and nothing is followed: the followed transform stays null, and every refresh hands back the same vector. For those skills the landing point and the location asset come out as they do today.

The position also moves out of the field and becomes a parameter of the coroutine. With a field that is rewritten every frame, a second `Excecute` on the same component during the first dive would pull the first landing to the new target. Today that dive is safe because its tween already has its end value. Keeping the position and the followed transform inside each run preserves that independence, and the field has no further use.

Two details need care. The location asset is loaded with a callback that can run well into the dive, so the local copy `targetPosCache` is still needed, now because `targetPos` keeps changing; its comment has to say so. And the depth must not leak from the target: the landing point takes x and y from the target and z from `savedZ`, on every frame, while `targetPos` itself keeps the target's own z.

Writing to the caster's transform each frame brings one new risk: if the caster is destroyed during the dive, the write would throw. The loop therefore ends the coroutine when the transform is gone, without reporting completion. A tween on a destroyed object probably never completes either, so whoever waits would not be notified today. Another difference is that the dive now follows `Time.deltaTime` and not HOTween's own clock. If the game pauses or scales tweens globally instead of through the time scale, the dive would ignore that, which should be checked.

Callers need no change, since the component is still added and started the same way and the coroutine is private. A test should pin down a walking target, with the caster ending on its x and y at the caster's original z; a target destroyed during the rise, with the landing at its last position; a mouse scope whose centre changes after launch without effect on the landing; and the location asset standing where the target was at the peak, even when its load finishes late.

@@ -1,8 +1,10 @@
 /*
- * Makes the caster rise, apply the effect from the air, then dive onto the target. Excecute fixes
- * the target position from the scope and starts a coroutine that chains two one-second HOTween
- * moves, each awaited by polling a flag set in its OnComplete. The scope is applied at the top of
- * the rise, and completion is reported only after the dive ends.
+ * Makes the caster rise, apply the effect from the air, then dive onto the target. Excecute reads
+ * the target position from the scope and starts a coroutine that chains a one-second HOTween rise,
+ * awaited by polling a flag set in its OnComplete, with a one-second dive moved frame by frame. A
+ * target character is followed through both moves; a mouse or area centre stays where it was at
+ * launch. The scope is applied at the top of the rise, and completion is reported only after the
+ * dive ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,15 +13,20 @@
 
 public sealed class FlyAttackEffectSkillComponent : AttackEffectSkillComponent {
 
-	private Vector3 targetPos;
+	/// <summary>
+	/// Length of the dive in seconds.
+	/// </summary>
+	private const float diveDuration = 1f;
 	/// <summary>
 	/// Rise offset added to the caster's current position: 50 units up and 100 units back.
 	/// </summary>
 	private Vector3 flyingPos = 50 * Vector3.up + 100 * Vector3.back;
 
 	public override void Excecute() {
-		// Mouse and area scopes use their centre; every other scope uses the caster's target
-		// character position.
+		// Mouse and area scopes use their centre, fixed at launch; every other scope uses the
+		// caster's target character, which is followed until the landing.
+		Vector3 targetPos;
+		Transform followedTarget = null;
 		if (skill.scope is MousePositionScopeSkillComponent) {
 			MousePositionScopeSkillComponent scopeComp = skill.scope as MousePositionScopeSkillComponent;
 			targetPos = scopeComp.center;
@@ -27,13 +34,25 @@
 			AreaScopeSkillComponent scopeComp = skill.scope as AreaScopeSkillComponent;
 			targetPos = scopeComp.center;
 		} else {
-			targetPos = skill.interacterEntity.targetCharacter.transform.position;
+			followedTarget = skill.interacterEntity.targetCharacter.transform;
+			targetPos = followedTarget.position;
 		}
 
-		StartCoroutine(ExcecuteCoroutine());
+		StartCoroutine(ExcecuteCoroutine(targetPos, followedTarget));
 	}
 
-	private IEnumerator ExcecuteCoroutine() {
+	/// <summary>
+	/// Current position of the followed target, or the last known one when nothing is followed or
+	/// the target has been destroyed or deactivated.
+	/// </summary>
+	private static Vector3 GetFollowedPosition(Transform followedTarget, Vector3 lastPosition) {
+		if (followedTarget != null && followedTarget.gameObject.activeInHierarchy) {
+			return followedTarget.position;
+		}
+		return lastPosition;
+	}
+
+	private IEnumerator ExcecuteCoroutine(Vector3 targetPos, Transform followedTarget) {
 		// Ends the coroutine without notifying completion if the component, the skill or the
 		// caster's particle container is missing.
 		if(this == null || skill == null || skill.interacterEntity == null || skill.interacterEntity.entityPrefabBehaviour == null || skill.interacterEntity.entityPrefabBehaviour.particlesContainer == null) {
@@ -64,22 +83,23 @@
 		// target's.
 		float savedZ = skill.interacterEntity.transform.position.z;
 		bool ready = false;
-		// First tween: moves the caster to the rise point; the loop below waits for its
-		// OnComplete.
+		// The tween moves the caster to the rise point; the loop below waits for its OnComplete
+		// and keeps the target position current, so a target lost on the way leaves its last one.
 		HOTween.To(skill.interacterEntity.transform, 1f, new TweenParms().Prop("position", skill.interacterEntity.transform.position + flyingPos)
 		           .OnComplete(() => {
 			ready = true;
 		}));
 		while (!ready) {
 			yield return null;
+			targetPos = GetFollowedPosition(followedTarget, targetPos);
 		}
 
 		// The effect hits its targets while the caster is at the peak, before the dive.
 		ExcecuteScope();
 
 		if (effectDatamodel.asset != null && !string.IsNullOrEmpty(effectDatamodel.asset.locationAssetName)) {
-			// Vector3 is a struct, so this copy keeps the target position from before the z change
-			// below; the location asset is placed there when its load finishes.
+			// The target position can keep changing during the dive below, so this copy pins the
+			// location asset to where the target was at the peak, whenever its load finishes.
 			var targetPosCache = targetPos;
 			BridaFen.Common.Singleton.Singleton<AssetFactory>.instance.LoadAsset(new AssetFactory.AssetFactoryParams() {
 				assetName = effectDatamodel.asset.locationAssetName,
@@ -91,15 +111,25 @@
 			});
 		}
 		
-		targetPos.z = savedZ;
-		ready = false;
-		// Second tween: the dive to the target, at the original depth.
-		HOTween.To(skill.interacterEntity.transform, 1f, new TweenParms().Prop("position", targetPos)
-		           .OnComplete(() => {
-			ready = true;
-		}));
-		while (!ready) {
+		// The dive is moved by hand because a tween keeps the end value it was given, while the
+		// landing point here follows the target until the last frame.
+		Transform casterTransform = skill.interacterEntity.transform;
+		Vector3 diveStart = casterTransform.position;
+		float elapsed = 0f;
+		while (elapsed < diveDuration) {
 			yield return null;
+			// A caster destroyed in mid-dive ends the coroutine without notifying completion.
+			if (casterTransform == null) {
+				yield break;
+			}
+
+			targetPos = GetFollowedPosition(followedTarget, targetPos);
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(elapsed / diveDuration);
+			// Lands at the caster's original depth, not at the target's.
+			Vector3 landingPos = new Vector3(targetPos.x, targetPos.y, savedZ);
+			// Quadratic ease-out: fast at the peak, slowing towards the landing.
+			casterTransform.position = Vector3.Lerp(diveStart, landingPos, progress * (2f - progress));
 		}
 
 		HeroEntity hero = skill.interacterEntity as HeroEntity;
